Tidy up the fixed tuning values in SlotGame. The count-up step counts, the large-win and large-candy limits, the pay line animation delay, the points popup minimum and the launch check count are scattered among the changing spin, popup and object reference fields. Each is also stored again in every instance, although it never differs. Some descriptions repeat the number beside them, and the long step count has no description. We want these values together in one place, each described once, so they can be tuned safely. Names, values and game behaviour must stay the same.

SlotGame holds seven values that never change while the game runs: WIN_LINEANIM_DELAY, COINS_ANIMATE_STEPS, COINS_ANIMATE_STEPS_LONG_SCORELIMIT, COINS_ANIMATE_STEPS_LONG, MPOINTS_LOWERLIMIT_FOR_POPUP, CANDY_ANIMATE_STEPS_LONG_CANDYLIMIT and LAUNCH_COUNTER. They are declared wherever the nearest feature happens to have its state. The delay follows m_reelsStopped, the coin steps follow m_betAmountPerLine, the candy limit sits between two public GameObject references, and the launch count sits directly above the counter it probably limits. Anyone tuning the game has to hunt through mutable state to find them.

The scattering matters most for the count-up values, because they form one rule. The candy limit's comment says it works "in the same way as large coin wins", which only makes sense to someone who has already found the coin limit in a different part of the class. Placing the normal step count, the long step count, the coin limit and the candy limit next to each other lets the rule be read in one go.

The second weakness is the way they are declared. All seven are private readonly instance fields with a literal initialiser, so each SlotGame component carries its own copy of numbers that cannot vary between components. The readonly keyword also suggests that a constructor might choose the value, which is a strange thing to hint at in a MonoBehaviour. A const says exactly what is meant: one value, fixed at compile time, belonging to the class. Every initialiser is an int or float literal, so all seven qualify.

I considered static readonly as well. It would also remove the per-instance copies, but it is mainly useful when a value has to be computed at run time or when it is public and consumed by separately built assemblies. These members are private, so only the parts of this partial class can read them, and those parts are always compiled together. I also considered moving the values into a separate settings class, but every use would then need a new qualifier, which is a lot of churn for seven numbers. Keeping the members in SlotGame under their present names is the smaller step.

The names therefore stay exactly as they are, including the slightly awkward COINS_ANIMATE_STEPS_LONG_SCORELIMIT. Other parts of the class probably read them by simple name, and a simple name resolves to a const just as it does to a field. The one form that would stop compiling is access through an instance, such as this.LAUNCH_COUNTER, so that still has to be checked across the other parts of the class. The scene code that builds the game assigns public members such as m_bigWinAnimGO and m_autoSpinPopupGO on the slot object, and private constants do not touch that.

The comments need attention along with the declarations. Today the summary above the coin limit spells out both 200000 and 50, so it describes two members at once, and COINS_ANIMATE_STEPS_LONG directly below has no summary of its own. The candy and points summaries likewise repeat 2000 and 10. Someone who changes one of those numbers can easily leave the prose wrong. I want each summary to describe only its own member and to say "this amount" or "this many points", so that the literal is the only place the number appears.

Two inputs show that the rule is untouched. For a win of 200000 coins, the present summary calls for the longer count-up, since the limit is inclusive, and the long count is 50 steps. With the new declarations the limit is still 200000, the wording still says "at least", and the long count is still 50. For a win of 199999 coins the limit is not reached either way, so the normal count of 25 applies. The same holds for candy: a change of 2000 meets the limit and a change of 1999 does not, before and after.

Unity should not notice the difference. It does not serialise private readonly fields, and it does not serialise constants either, so no scene or prefab data depends on these members and nothing appears or disappears in the inspector. The types are kept too: the delay remains a float and the other six remain ints, so arithmetic that uses them keeps its present integer or floating-point meaning.

I leave some neighbours alone on purpose. m_itemScale also starts from a literal, but it is not readonly, so other code may assign it, and turning it into a constant could break that. m_launchCheckCounter is real state and stays where it is. The block goes at the top of the class, ahead of the comment that opens the slot specific variables, because the seven values are not tied to any one slot machine.

The main check is that the whole project compiles, since that is where an instance-qualified use would surface. Beyond that, a test worth having would pin the boundaries: wins of 199999 and 200000 coins should give 25 and 50 steps, and points gains of 9 and 10 should fall on either side of the popup minimum. Those tests would exercise the code that reads the constants, and they should pass equally well before and after this change.

@@ -7,6 +7,42 @@
 
 public partial class SlotGame : MonoBehaviour
 {
+    /// <summary>
+    /// Delay in seconds between showing each winning pay line's animation while cycling through the
+    /// wins.
+    /// </summary>
+    private const float WIN_LINEANIM_DELAY = 1.0f;
+
+    /// <summary>
+    /// Number of steps used to count the coin total up to a new value after a win.
+    /// </summary>
+    private const int COINS_ANIMATE_STEPS = 25;
+
+    /// <summary>
+    /// Number of steps in the longer count-up, which shows a larger jump more gradually.
+    /// </summary>
+    private const int COINS_ANIMATE_STEPS_LONG = 50;
+
+    /// <summary>
+    /// Wins of at least this amount of coins use the longer count-up.
+    /// </summary>
+    private const int COINS_ANIMATE_STEPS_LONG_SCORELIMIT = 200000;
+
+    /// <summary>
+    /// Candy changes of at least this amount use the longer count-up.
+    /// </summary>
+    private const int CANDY_ANIMATE_STEPS_LONG_CANDYLIMIT = 2000;
+
+    /// <summary>
+    /// Popups tied to points are shown only once at least this many points have been gained.
+    /// </summary>
+    private const int MPOINTS_LOWERLIMIT_FOR_POPUP = 10;
+
+    /// <summary>
+    /// Number of checks made after launch before deferred startup work runs.
+    /// </summary>
+    private const int LAUNCH_COUNTER = 10;
+
     //Start of slot specific variables
 
     private int m_wildIndex = -1;
@@ -92,11 +128,6 @@
     /// every reel has stopped.
     /// </summary>
     private int m_reelsStopped;
-    /// <summary>
-    /// Delay in seconds between showing each winning pay line's animation while cycling through the
-    /// wins.
-    /// </summary>
-    private readonly float WIN_LINEANIM_DELAY = 1.0f;
 
     private float m_itemScale = 1.0f;
 
@@ -122,21 +153,6 @@
     /// </summary>
     private int m_linesBet;
     private int m_betAmountPerLine;
-
-    /// <summary>
-    /// Number of steps used to count the coin total up to a new value after a win.
-    /// </summary>
-    private readonly int COINS_ANIMATE_STEPS = 25;
-    /// <summary>
-    /// Wins of at least 200000 coins use the longer 50 step count-up so the larger jump is shown
-    /// more gradually.
-    /// </summary>
-    private readonly int COINS_ANIMATE_STEPS_LONG_SCORELIMIT = 200000;
-    private readonly int COINS_ANIMATE_STEPS_LONG = 50;
-    /// <summary>
-    /// Popups tied to points are shown only once at least 10 points have been gained.
-    /// </summary>
-    private readonly int MPOINTS_LOWERLIMIT_FOR_POPUP = 10;
 
     private List<PayLineWinInfo> m_payLineWinInfo;
 
@@ -181,12 +197,6 @@
     public GameObject m_autoSpinCandyStoreBtn;
 
     public GameObject m_CandyBalanceGO;
-
-    /// <summary>
-    /// Candy changes of at least 2000 use the longer count-up animation, in the same way as large
-    /// coin wins.
-    /// </summary>
-    private readonly int CANDY_ANIMATE_STEPS_LONG_CANDYLIMIT = 2000;
 
     public GameObject m_btnBetMaxGO;
     public GameObject m_btnTournamentsGO;
@@ -229,10 +239,6 @@
     //to show the frame downloading status
     public GameObject m_LoadingStatusGO;
     
-	/// <summary>
-	/// Number of checks made after launch before deferred startup work runs.
-	/// </summary>
-	private readonly int LAUNCH_COUNTER = 10;
     private int m_launchCheckCounter;
     private bool m_playLBAnim;
 
